Before a run is started, a caller has to collect several separate answers from the controller interface: plate assignment, worktable validity, tip counts, the two waste flags and whether a run is already going. Nothing combines them, so each screen makes its own comparisons and can forget one. Callers should be able to ask the controller one question and learn every condition that stands in the way, including waste flags that are both set or both unset. They should be able to limit the question to chosen conditions, and to get the number of missing tips. Existing members and implementers stay as they are.

The interface offers the facts that matter before a run as loose members. IsPlateAssignmentValid is a method, IsWorktableInvalid is a settable flag, RequiredTips and AvailableTips are two settable ints, IsWasteEmpty and IsWasteNonempty are two settable bools, and IsRunStarted is another flag. Each is easy to read alone, but a caller that wants to know whether a run can go ahead has to know all of them and what to do with each.

The comments already admit the gap in two places. The one above the waste flags says that the interface does not tie them together, so consistency depends on the implementer. The one above the tip counts says that the interface does not enforce any comparison between them. So the rule "enough tips" and the rule "exactly one waste answer" have no home in the contract, and every caller that needs them probably writes them again.

The senses of the members make this worse. IsPlateAssignmentValid is good when true, IsWorktableInvalid is good when false, and the waste pair is good only when the two values differ. Combining these by hand invites a wrong negation, and a single bool as the outcome would not tell the user what to put right. I want one answer that names every condition found, not only the first.

The natural shape for that is a flags enum, RunObstacles, with one value per condition and None for a clear result. Several obstacles can hold together, and a user who has to fetch tips would like to hear about the waste bottle in the same visit. Returning texts would be the other option, but wording and translation belong to the screens that show them, so I leave the values bare and let the caller choose its words.

Where to put the question is the main design decision. The obvious idea is a new interface member, but any class that implements the interface would then stop compiling until it gains a body. I know of one such class, a partial class spread over several service files, and test doubles may exist as well. A default body in the interface would avoid that, but it needs a newer language and runtime than this program probably targets, and I don't want the feature to depend on that.

An extension method on the interface fits better. Everything the check needs is already readable through the contract, so it needs no private state of the implementer and gives the same answer for every implementation. At the call site it still reads as a question to the controller. The price is that it cannot be overridden, which I find acceptable for a rule made purely from public members.

The option is a checks parameter of the same enum type, defaulting to All. A worktable screen may care only about tips and waste and should not be told about something the user has not reached yet. It also means that IsPlateAssignmentValid is called only when plate assignment is asked for. That member is a method and not a property, so it may do real work, and a caller interested in tips should not pay for it.

Take RequiredTips 96, AvailableTips 80, both waste flags false, a valid plate assignment, IsWorktableInvalid false and IsRunStarted false. Today the caller gets exactly those loose values and must notice that 80 is below 96 and that two false waste flags mean nobody has answered. With the new call the result is Tips combined with Waste, numerically 4 plus 8, so 12. Asked only for Tips, the same state gives 4. CountMissingTips gives 16.

Now let AvailableTips be 96 as well and IsWasteEmpty be true, with the rest unchanged. The full question returns None and the missing count is 0. If IsWasteNonempty is then also set to true, the pair contradicts itself and the result becomes Waste, although the tips are still fine. That contradiction is what the present comment allows for and nothing in the contract points out.

For the tips I take the difference and cut it off at zero, so a surplus is not shown as a negative shortage. Equal counts are enough. If both counts are still 0 because nothing has been planned, the tips raise no obstacle. I accept that, since the plate assignment check is the one that should speak at that stage, though what IsPlateAssignmentValid returns for an empty setup still has to be checked in the implementation.

WasteStatus sits right next to the two waste bools, and I considered including it. I leave it out, because the contract does not say which of its values should stop a run, and guessing would turn a helpful check into a wrong refusal. For the same reason a nonempty bottle alone is not an obstacle: the check asks only that the answer is clear. Whether the remaining volume is enough is a different question.

IsRunStarted counts as an obstacle because a second start during a run makes no sense. It relies on the flag being cleared when a run ends, which the implementer probably does, but that should be confirmed before a screen depends on the full question. The check only reads members and sets none, so asking repeatedly changes nothing through the properties. It does not block a start either; RunStarted and the rest of the contract behave as before.

The comments need to follow. The waste and tip remarks stay true of the interface itself, but a reader who stops there would believe that no comparison exists, so they should point to the new check. The plate assignment, worktable and run flag members get a short note on how the check reads them, since their senses differ. The file header gets a sentence too, because the file now holds more than the bare contract.

Tests can work with a simple fake of the interface. They should pin each condition alone, several together, and a clean state that gives None. For the waste pair all four combinations matter: only the two where the flags differ are clear. For tips the boundary cases are one too few, equal and a surplus. A last test should ask only for Tips and assert that IsPlateAssignmentValid was not called and that an invalid worktable is not reported.

@@ -5,7 +5,9 @@
  * building WorkTableTO setups, and tracking run state, pauses and reports. Most members pass
  * transfer objects whose names end in TO. Many flags are get/set properties, so the implementer
  * holds state that several callers both read and change. The interface itself fixes no order of
- * calls.
+ * calls. After the interface, RunObstacles and its extension methods combine some of these members
+ * into one answer to the question of what stands in the way of a run. They only read the contract,
+ * so an implementer has nothing to add for them.
  */
 using DraviTec.CoreApp.Infrastructure.ReportGeneration;
 using DraviTec.CoreApp.CommonDialogs.TransferObject;
@@ -106,6 +108,10 @@
         void ClearPlateAssignment();
         void ClearPlateAssignmentForInput();
         void PopulateAssignedSamplesInfo(PlateSelectionTO plateSelectionTO);
+        /// <summary>
+        /// FindRunObstacles reports RunObstacles.PlateAssignment when this returns false. It calls
+        /// the method only when that condition is asked for.
+        /// </summary>
         bool IsPlateAssignmentValid();
         void LoadInputPlateTO(InputPlateAssignmentTO inputPlateTO);
         void LoadOutputPlateTO(OutputPlateAssignmentTO outputPlateTO);
@@ -129,13 +135,18 @@
         /// <summary>
         /// IsWasteEmpty and IsWasteNonempty are separate settable flags, and WasteStatus is a
         /// third. The interface does not tie them together, so any consistency between them depends
-        /// on the implementer.
+        /// on the implementer. FindRunObstacles reports RunObstacles.Waste when the two bools are
+        /// equal, that is when both or neither are set; it does not look at WasteStatus.
         /// </summary>
         bool IsWasteEmpty { get; set; }
         bool IsWasteNonempty { get; set; }
         WasteBottleStatus WasteStatus { get; set; }
         WorkTableTO LoadWorkTable();
         WorkTableTO LoadSavedAndExecutedWorkTable();
+        /// <summary>
+        /// Note the sense of the flag: true is the bad case, and FindRunObstacles then reports
+        /// RunObstacles.Worktable.
+        /// </summary>
         bool IsWorktableInvalid { get; set; }
         TipRackTO GetPreviousRunWorkTableSetup(SocketTO tipRackSocketTO);
         List<WorktableSocket> UpdateWorkTableSetup();
@@ -166,7 +177,8 @@
         IRalsatraObservableList<SampleTO> WorklistSampleList();
         /// <summary>
         /// RequiredTips and AvailableTips are independent settable ints, so the interface does not
-        /// enforce any comparison between them.
+        /// enforce any comparison between them. CountMissingTips gives the shortage, and
+        /// FindRunObstacles reports RunObstacles.Tips when there is one.
         /// </summary>
         int RequiredTips { get; set; }
         int AvailableTips { get; set; }
@@ -181,6 +193,9 @@
         /// not imported in this file.
         /// </summary>
         List<Task> LoadSavedRun();
+        /// <summary>
+        /// While this is true, FindRunObstacles reports RunObstacles.RunInProgress.
+        /// </summary>
         bool IsRunStarted { get; set; }
         bool IsRunPage { get; set; }
         void RunStarted();
@@ -242,4 +257,104 @@
         /// </summary>
         void RunSoundBuzzer(string soundFilePath, bool repeatSound);
     }
+
+    /// <summary>
+    /// The conditions that can stand in the way of a run. Several can hold at once, so the values
+    /// are flags. The same values tell FindRunObstacles which conditions to look at.
+    /// </summary>
+    [Flags]
+    public enum RunObstacles
+    {
+        /// <summary>
+        /// Nothing stands in the way.
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The assignment of samples to plates is not valid.
+        /// </summary>
+        PlateAssignment = 1,
+
+        /// <summary>
+        /// The worktable is marked as invalid.
+        /// </summary>
+        Worktable = 2,
+
+        /// <summary>
+        /// Fewer tips are available than the run requires.
+        /// </summary>
+        Tips = 4,
+
+        /// <summary>
+        /// The waste is marked neither as empty nor as nonempty, or as both.
+        /// </summary>
+        Waste = 8,
+
+        /// <summary>
+        /// A run has already been started.
+        /// </summary>
+        RunInProgress = 16,
+
+        /// <summary>
+        /// Every condition above.
+        /// </summary>
+        All = PlateAssignment | Worktable | Tips | Waste | RunInProgress
+    }
+
+    /// <summary>
+    /// Answers what stands in the way of a run, using only members of the controller contract.
+    /// </summary>
+    public static class RunObstacleExtensions
+    {
+        /// <summary>
+        /// Returns every obstacle that currently holds, or RunObstacles.None. Only the conditions
+        /// named in checks are looked at; by default these are all of them. The controller's
+        /// properties are read and never set.
+        /// </summary>
+        public static RunObstacles FindRunObstacles(this IQIACubeHTController controller, RunObstacles checks = RunObstacles.All)
+        {
+            RunObstacles found = RunObstacles.None;
+
+            if (IsAskedFor(checks, RunObstacles.PlateAssignment) && !controller.IsPlateAssignmentValid())
+            {
+                found |= RunObstacles.PlateAssignment;
+            }
+
+            if (IsAskedFor(checks, RunObstacles.Worktable) && controller.IsWorktableInvalid)
+            {
+                found |= RunObstacles.Worktable;
+            }
+
+            if (IsAskedFor(checks, RunObstacles.Tips) && controller.CountMissingTips() > 0)
+            {
+                found |= RunObstacles.Tips;
+            }
+
+            // Exactly one of the two flags has to be set for a clear answer.
+            if (IsAskedFor(checks, RunObstacles.Waste) && controller.IsWasteEmpty == controller.IsWasteNonempty)
+            {
+                found |= RunObstacles.Waste;
+            }
+
+            if (IsAskedFor(checks, RunObstacles.RunInProgress) && controller.IsRunStarted)
+            {
+                found |= RunObstacles.RunInProgress;
+            }
+
+            return found;
+        }
+
+        /// <summary>
+        /// Returns how many tips are still missing; 0 when the available tips are enough.
+        /// </summary>
+        public static int CountMissingTips(this IQIACubeHTController controller)
+        {
+            return Math.Max(0, controller.RequiredTips - controller.AvailableTips);
+        }
+
+        private static bool IsAskedFor(RunObstacles checks, RunObstacles obstacle)
+        {
+            return (checks & obstacle) != RunObstacles.None;
+        }
+    }
 }
